A node cannot be built when two of its properties hold id items or plugin metadata with the same id. Both children take the same bracketed id as their path, the second one is rejected as a duplicate key, and the whole node fails over one clash between otherwise valid items.

Such a node should build with every property present. The first property holding an id keeps its present path; any later sibling with the same id is addressed by its property name instead, and so is everything beneath it. Paths that do not clash must stay exactly as they are.

Each child goes into the node's dictionary under its full path, and the existing comment says plainly that the dictionary's Add throws when two children produce the same path. For ordinary properties that hardly matters, because property names differ within one owner. For id owners it does matter, because GetPathId replaces the name with the id in square brackets. Once the name is gone, nothing in the path tells two siblings with equal ids apart.

Equal ids need not mean bad data. An id is probably unique only among items of one kind, so an owner can reasonably hold two different things that are both number 3, or the same item through two properties. Plugin metadata uses the same bracket format, so an id item and a metadata object can clash with each other as well. In all these cases the exception escapes from Initialize, and the parent is lost together with all its healthy children.

Take an owner whose path is Chrom, with a property Pump holding an item with Id 3, then a property Detector holding another item with Id 3. Today Pump is stored under Chrom.[3], Detector also yields Chrom.[3], and Add throws an ArgumentException. With the new behaviour Pump is still stored under Chrom.[3] and Detector is stored under Chrom.Detector. If Detector's id were 4, it would get Chrom.[4] both before and after.

The simplest cure would be to skip the second child, but that silently hides a property whose content may differ from the first. Putting the name into every id path would remove the clash for good, yet it would change addresses that work today and that other code or saved settings may rely on. Falling back to the name only for the later sibling touches nothing that currently succeeds, since every such owner fails outright at the moment.

The fallback cannot be just a different dictionary key. The key would then disagree with the child's own Path, and the grandchildren would still carry the clashing prefix in theirs. Nor can I set a flag on the child afterwards, the way IsReadOnly is set: the child's properties are built and keyed while its constructor runs, so a late flag leaves them stored under old paths. The choice has to be in force during construction, and a virtual override is. A small private subclass that overrides GetPathId to return the name does this, and in the example a Volume property under Detector comes out as Chrom.Detector.Volume.

The cost is that a clashing child is built twice, once to learn its path and once under its name. I accept that, because it happens only on a clash, and predicting the path beforehand would mean repeating the factory's decisions here. The factory creates these nodes as a ClassWrapper from the parent, the property name and the item, so rebuilding with the same three values gives an equivalent node. It still has to be checked that constructing a wrapper has no lasting side effect, such as an event subscription, that a discarded instance would leave behind.

I restrict the rebuild to wrappers that are exactly ClassWrapper. A derived type may have its own GetPathId, as ChromatogramWrapper does, and swapping it for a plain node would lose its behaviour. Any other kind of duplicate still reaches Add and throws as it does now, which is right for a case I have no sensible address for. Code that tests a node with "as ClassWrapper" keeps working, because the new node derives from it.

To notice a clash I keep a local set of the paths seen in this pass instead of querying the dictionary, so nothing further is asked of PropertiesDictionary. With three siblings sharing an id, the first keeps the bracketed path and the other two each get their own name. A name cannot be mistaken for a bracketed id, so the fallback does not run into another id path. Which sibling counts as first follows the order in which the type descriptor returns the properties; that order decides the addresses only where there is a clash.

A test should build an owner with two id items sharing Id 3 and check that both are present, the first under the id path and the second under its property name, with a grandchild path that follows the name. A second case should pair an id item with plugin metadata whose id formats to the same text. A third should use distinct ids and pin both bracketed paths, so that the fallback never leaks into ordinary trees. The comments describing id addressing also need to mention the exception, since they would otherwise promise an id path for every such owner.

@@ -2,8 +2,10 @@
  * Wraps an object as a tree node whose children are its properties. The properties are found
  * through TypeDescriptor, filtered by PropertyFilter.Allow, and built by WrapperFactory. Each
  * child is keyed by its full path. Owners that are id items or plugin metadata show and address
- * themselves by id instead of by name.
+ * themselves by id instead of by name. When siblings share an id, only the first is addressed
+ * by it; the later ones are addressed by their property names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -28,6 +30,8 @@
             var descriptor = provider.GetTypeDescriptor(owner);
             if(descriptor == null)return;
             
+            // Paths taken by the children so far, used to notice siblings that share an id.
+            var usedPaths = new HashSet<string>();
             var properties = descriptor.GetProperties();
             foreach (var property in properties.Cast<PropertyDescriptor>().Where(property=>PropertyFilter.Allow(property,owner)))
             {
@@ -39,7 +43,14 @@
                 // Read-only status comes from the property name. It is set after construction, so
                 // it is still false while the child's own Initialize runs.
                 if (wp != null) wp.IsReadOnly = PropertyFilter.IsReadOnly(property);
-                // Dictionary.Add throws if two children produce the same path.
+                // Two siblings can hold owners with the same id. The first keeps the id path, a
+                // later one is rebuilt under its property name. Derived wrappers choose their own
+                // path and are left alone.
+                if (!usedPaths.Add(wrapper.Path) && wrapper.GetType() == typeof(ClassWrapper))
+                {
+                    wrapper = new NameAddressedWrapper(this, property.Name, ((ClassWrapper)wrapper).Owner);
+                }
+                // Dictionary.Add throws if the path is still taken by another child.
                 _properties.Add(wrapper.Path,wrapper);
             }
         }
@@ -63,11 +74,38 @@
         {
             var idItem = Owner as Welnovel.Chromatogram.Model.IIdItem;
             // The id replaces the name in the path. Under "Chrom" the node becomes "Chrom.[3]",
-            // and its children become "Chrom.[3].Volume" and so on.
+            // and its children become "Chrom.[3].Volume" and so on. NameAddressedWrapper overrides
+            // this for a node whose id path is already taken by a sibling.
             if (idItem != null) return string.Format("[{0}]", (idItem).Id);
             var metadata = Owner as Welnovel.Chromatogram.Model.IPluginMetadata;
             if (metadata != null) return string.Format("[{0}]", metadata.Id);
+            return GetNamePathId();
+        }
+
+        /// <summary>
+        /// The path part a node has when its owner's id is not used.
+        /// </summary>
+        private string GetNamePathId()
+        {
             return base.GetPathId();
+        }
+
+        /// <summary>
+        /// A class node addressed by name although its owner has an id. It is a separate type, not
+        /// a flag, because the children are built and keyed while the base constructor runs, before
+        /// any flag could be set. Example: "Chrom.Detector" instead of a second "Chrom.[3]".
+        /// </summary>
+        private sealed class NameAddressedWrapper : ClassWrapper
+        {
+            public NameAddressedWrapper(WrapperBase parent, string name, object owner)
+                : base(parent, name, owner)
+            {
+            }
+
+            protected override string GetPathId()
+            {
+                return GetNamePathId();
+            }
         }
 
     }
